Reverting a working copy today means calling the single-patch undo once per patch, in the right order. If the same page was patched twice and the patches are undone oldest-first, the page ends up holding the intermediate content instead of its state when the copy was created. Add a way to revert every recorded patch in one step that restores pages correctly and writes them durably to disk.

`WritePage` reads the current 8 KB page into `before`, writes the new bytes at `pageNumber * Page.Size`, calls `Flush(true)`, and appends a `PagePatch` to `Patches`. `Undo` writes `patch.Before` back at the same offset and removes that one patch. To revert everything, a caller has to loop over `Patches` itself. A plain foreach fails because `Undo` removes from the list being iterated. Copying the list first works, but only gives the right result if the caller knows to walk it backwards. Each patch's `Before` is the page as it was just before that particular write, not as it was when the working copy was created.

Take two patches on page 3. Patch A records before=X, after=Y. Patch B records before=Y, after=Z. Undoing in list order writes X, then Y, so the page ends as Y, which is a state the user never asked to go back to. Undoing newest-first writes Y, then X, and the page ends as X, which matches the freshly copied file. The correct order is a property of how this class builds its patch history, so the class should own the bulk revert and callers should not have to reproduce the rule.

I am adding a public method that walks `Patches` from the last index down to zero. For each patch it restores the page, removes the patch by index, logs it with the same message the single undo uses, and finally returns how many patches it reverted. Removing by index avoids relying on `Remove(patch)`. That call only matches because record equality compares the byte arrays by reference, and here the index is exact. I am also moving the stream-open, seek and write into a private helper that `Undo` and the new method share. That helper calls `Flush(true)`. `WritePage` already forces its write to disk before recording the patch, but `Undo` currently does not, so a restored page could still be sitting in OS buffers. A bulk revert is exactly the case where a user expects the copy to be back on disk, so both undo paths now flush. Apart from durability, `Undo` does the same work, logs the same message and removes the patch the same way as before.

On edge cases: with an empty history the method returns 0 and writes no summary log. If a write throws partway through, the patches already reverted are gone from the list and the rest remain, so the list stays consistent with what is on disk. The class summary mentions Undo as the way back, so I am extending it to describe the bulk revert and why it runs newest-first.

A test should write two patches to the same page with distinct contents and call the bulk revert. It should then check that the page bytes equal the original, that the return value is 2 and that `Patches` is empty. A second case with patches on different pages should show that each page is restored independently.

@@ -7,6 +7,7 @@
 /// <summary>
 /// 원본은 **절대 파일을 열어 쓰지 않고**(해시 대조만), 손상된 페이지는 작업본에만 적용된다.
 /// 패치는 되돌림 목록에 쌓이고, 덮어쓰기 전 페이지가 함께 보관되므로 Undo로 원복할 수 있다.
+/// UndoAll은 최신 패치부터 역순으로 되돌려, 같은 페이지를 여러 번 고쳤어도 작업본 생성 직후 상태로 돌아간다.
 /// </summary>
 public sealed class WorkingCopy
 {
@@ -98,12 +99,39 @@
     /// <summary>패치 하나를 되돌린다(보관된 원래 페이지를 제자리에 다시 쓴다).</summary>
     public void Undo(PagePatch patch)
     {
-        using var fs = new FileStream(patch.File, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-        fs.Position = patch.PageNumber * Page.Size;
-        fs.Write(patch.Before);
+        RestorePage(patch);
         // Records compare byte arrays by reference, so this removes only a patch whose Before and
         // After are the same instances, such as one returned by WritePage.
         Patches.Remove(patch);
         _log?.Info("정비", $"패치 되돌림 페이지 {patch.PageNumber} ({Path.GetFileName(patch.File)})");
     }
+
+    /// <summary>
+    /// 쌓인 패치를 최신 것부터 역순으로 모두 되돌린다. 각 Before는 그 패치 직전의 페이지이므로
+    /// 역순이어야 같은 페이지가 여러 번 고쳐졌어도 가장 처음 상태로 복원된다. 되돌린 개수를 반환.
+    /// </summary>
+    public int UndoAll()
+    {
+        int count = 0;
+        for (int i = Patches.Count - 1; i >= 0; i--)
+        {
+            var patch = Patches[i];
+            RestorePage(patch);
+            // Removal by index takes exactly the patch just restored.
+            Patches.RemoveAt(i);
+            count++;
+            _log?.Info("정비", $"패치 되돌림 페이지 {patch.PageNumber} ({Path.GetFileName(patch.File)})");
+        }
+        if (count > 0) _log?.Info("정비", $"패치 {count}개 일괄 되돌림");
+        return count;
+    }
+
+    /// <summary>보관된 원래 페이지를 제자리에 쓰고, WritePage와 같이 디스크까지 플러시한다.</summary>
+    private static void RestorePage(PagePatch patch)
+    {
+        using var fs = new FileStream(patch.File, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+        fs.Position = patch.PageNumber * Page.Size;
+        fs.Write(patch.Before);
+        fs.Flush(true);
+    }
 }
